Downloads run one at a time, so each asset depends on the request in front of it. Today a request whose connection goes silent is waited for without any limit, and everything queued behind it waits too. A request that fails once, for example through a brief loss of signal, is reported as failed straight away. A silent request should be given up after a reasonable time, and a failed asset should be tried a few more times, with short pauses, before its callback receives false. Slow downloads that still receive data must not be cut off.

The header comment says that bundles are downloaded one at a time from a FIFO queue in one coroutine. That keeps the order simple, but it also means that each download decides when the next one may start. Two things in Download fit badly with that: how it waits for the request, and what it does after a failure.

The wait is a bare yield return _www. The coroutine resumes only when the WWW object says it has finished, and nothing here sets a limit. If the server accepts the connection and then sends nothing, the end of the wait depends entirely on the platform's networking layer. Until then onEnd is not called, and the queue behind this asset does not move.

The failure path is just as abrupt. success is computed once from _www.error, and when it is false the method logs "download failed" and calls onEnd(false). On a mobile connection, a single dropped request is often cured by asking again a second later. Several screens queue whole lists through RequestDownloadList, which takes no callback, so those callers are never told that an asset is missing.

I want both problems solved inside Download, because it is the only place that knows whether a request was sent and how it ended. Asking callers to repeat their requests would spread the same logic over many screens, and the list callers have no result to react to. Putting the asset back at the end of the queue is another option, but it would change the order in which assets arrive. Repeating in place keeps the FIFO order.

So I split the work in two. Download keeps its signature and the lookup of the asset info, and then runs up to three attempts. DownloadOnce holds the single request together with the existing range cut, check and save, and it reports a result and an error text. An unknown asset still ends in onEnd(false) immediately, because that branch comes before the attempts, and repeating it could not help.

For the time limit, I do not want to cap the total duration. A large bundle on a slow line may take minutes and still be healthy, and a total cap would break downloads that work today. What marks a dead request is that no new bytes arrive. DownloadOnce therefore polls once per frame, compares bytesDownloaded with the last value seen, and resets the idle time whenever it changes. Only 20 seconds without a change ends the wait.

I prefer bytesDownloaded to progress, even though the Progress property already uses the latter. A progress fraction needs a known total size, and a response without a declared length might not move it at all. A byte count grows whenever data arrives, so it answers the question I am really asking.

The idle time needs care when the player leaves the app. realtimeSinceStartup can jump by minutes on return, and a plain difference would then condemn a request that had no chance to run. I let each frame add at most one second. A five-minute suspension therefore adds one second of idle time instead of 300, and the request gets a fair period after the app resumes.

The pauses between attempts also use real time. WaitForSeconds follows Time.timeScale, so a paused game with a scale of 0 would hold the queue for as long as the pause lasts, which is the very kind of blockage I want to remove. The pause is one second before the second attempt and two seconds before the third, so a short signal loss has some time to pass.

Take a server that accepts the connection and never answers. Under the present lines, the coroutine sits at yield return _www and onEnd waits for as long as the platform does. Under the new lines, idle reaches 20 with received still at 0, and the attempt ends with the text "no data for 20 seconds". After three such attempts and pauses of one and two seconds, onEnd(false) arrives about 63 seconds after the start, and the queue continues.

Now take a request that breaks with a connection error and would succeed if sent again. At present success is false, "download failed" is logged, and the callback gets false. With the new lines, the first error only produces a retry warning. One second later the second attempt runs, the bundle is saved, SetDownloaded is called, and the callback gets true. A download that succeeds at the first attempt never enters the pause.

Once a request has been abandoned, its properties must be read with care, because bytes is only meaningful when the WWW has finished. I therefore settle the error first and read bytes only on success, and the range condition already tests success before it touches data.Length. The isDone check after the loop also means that a request finishing in the very frame where the limit is reached still counts as finished. Every attempt ends with Dispose, so an abandoned connection does not linger beside its successor. On some devices, disposing of an unfinished WWW may block for a moment, which still has to be checked on hardware.

There are costs that callers can notice. A real failure is now reported later, by at least the three seconds of pauses, and a long list requested while offline pays that for each asset. I accept this because the attempts are bounded, and I do not try to tell permanent errors apart, since the error text probably differs between platforms. Progress also returns to 0 for each new attempt. NovelContainer reads it, but it already falls to 0 between assets, so a reader probably copes with that. The comments on Progress and RequestDownload should state both effects.

Tests should pin down the number of requests and the single callback. A server that always fails should see exactly three requests, followed by one onEnd(false) and one final "download failed" message. A server that fails once should see two requests and one onEnd(true). A response that trickles a few bytes every ten seconds for several minutes must complete in one attempt, and a silent one must be left after 20 seconds. The pauses should also be checked with Time.timeScale at 0.

@@ -2,8 +2,9 @@
  * Runs asset bundle downloads one at a time from a FIFO queue, in one coroutine on a lazily
  * created GameObject that persists across scenes. An asset already downloaded reports success
  * without a request. Any other asset is fetched from the app server, cut to its byte range when
- * needed, MD5-checked, saved to the cache and flagged in AssetDataBaseManager, and then the
- * request's callback receives the result.
+ * needed, MD5-checked, saved to the cache and flagged in AssetDataBaseManager. A request that
+ * stops receiving data is given up, and a failed attempt is repeated after a short pause. The
+ * request's callback receives the result of the last attempt.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
 /// </summary>
 public class AssetDownloadManager : MonoBehaviour
 {
+	// Requests sent for one asset before it is reported as failed.
+	private const int MAX_ATTEMPTS = 3;
+	// Seconds to wait before the second attempt; each later wait is longer by the same amount.
+	private const float RETRY_WAIT = 1f;
+	// Seconds without any new data after which a request is given up.
+	private const float STALL_LIMIT = 20f;
+	// The most one frame may add to the stall time, so that a suspended app does not count as a
+	// stalled download when it resumes.
+	private const float MAX_STALL_STEP = 1f;
+
 	private static AssetDownloadManager _instance;
 
 	private Queue<KeyValuePair<string, Action<bool>>> _requests = new Queue<KeyValuePair<string, Action<bool>>>();
@@ -37,7 +48,7 @@
 	}
 
 	/// <summary>
-	/// ダウンロード中のアセットの進捗 (0～1)
+	/// ダウンロード中のアセットの進捗 (0～1)。再試行のたびに 0 に戻る
 	/// </summary>
 	public float Progress
 	{
@@ -48,7 +59,7 @@
 	}
 
 	/// <summary>
-	/// ダウンロードを予約する
+	/// ダウンロードを予約する。失敗は再試行が尽きてから onEnd に通知される
 	/// </summary>
 	public void RequestDownload(string assetName, Action<bool> onEnd)
 	{
@@ -91,7 +102,7 @@
 	}
 
 	/// <summary>
-	/// サーバーから取得し、チェックサムを確かめて保存する
+	/// 失敗した取得を間隔を空けて再試行し、最後の結果を通知する
 	/// </summary>
 	private IEnumerator Download(string assetName, Action<bool> onEnd)
 	{
@@ -103,11 +114,64 @@
 			yield break;
 		}
 
+		bool success = false;
+		string error = null;
+		for (int attempt = 1; attempt <= MAX_ATTEMPTS && !success; attempt++)
+		{
+			if (attempt > 1)
+			{
+				Debug.LogWarning("AssetDownloadManager: retry " + assetName + " " + error);
+				// Real time is used because WaitForSeconds would never end at a timeScale of 0.
+				float resumeAt = Time.realtimeSinceStartup + RETRY_WAIT * (attempt - 1);
+				while (Time.realtimeSinceStartup < resumeAt)
+				{
+					yield return null;
+				}
+			}
+			yield return StartCoroutine(DownloadOnce(assetName, info, (result, message) =>
+			{
+				success = result;
+				error = message;
+			}));
+		}
+		if (!success)
+		{
+			Debug.LogError("AssetDownloadManager: download failed " + assetName + " " + error);
+		}
+		onEnd(success);
+	}
+
+	/// <summary>
+	/// サーバーから 1 回取得し、チェックサムを確かめて保存する
+	/// </summary>
+	private IEnumerator DownloadOnce(string assetName, AssetObjectInfo info, Action<bool, string> onEnd)
+	{
 		_www = new WWW(GameDefine.APP_SERVER_DOMAIN + "asset/" + info.path);
-		yield return _www;
-
-		byte[] data = _www.bytes;
-		bool success = string.IsNullOrEmpty(_www.error);
+
+		// Only time without new data counts, so a slow download may take as long as it needs.
+		int received = 0;
+		float idle = 0f;
+		float last = Time.realtimeSinceStartup;
+		while (!_www.isDone && idle < STALL_LIMIT)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			if (_www.bytesDownloaded != received)
+			{
+				received = _www.bytesDownloaded;
+				idle = 0f;
+			}
+			else
+			{
+				idle += Mathf.Min(now - last, MAX_STALL_STEP);
+			}
+			last = now;
+		}
+
+		// The bytes are read only from a request that finished without an error.
+		string error = _www.isDone ? _www.error : "no data for " + STALL_LIMIT + " seconds";
+		bool success = string.IsNullOrEmpty(error);
+		byte[] data = success ? _www.bytes : null;
 		// When the response holds more than this asset, the range is cut out; start 100 and length
 		// 50 in a 400-byte response copy bytes 100 to 149.
 		if (success && info.length > 0 && info.start + info.length <= data.Length && info.length != data.Length)
@@ -127,12 +191,10 @@
 			AssetBundleUtil.SaveAssetBundle(assetName, data);
 			AssetDataBaseManager.Instance.SetDownloaded(assetName);
 		}
-		else
-		{
-			Debug.LogError("AssetDownloadManager: download failed " + assetName + " " + _www.error);
-		}
-		// _www is cleared before the callback, so Progress reads 0 between downloads.
+		// Dispose also closes a request that was given up. _www is cleared before the callback, so
+		// Progress reads 0 between downloads and during the wait before a retry.
+		_www.Dispose();
 		_www = null;
-		onEnd(success);
+		onEnd(success, error);
 	}
 }
